The keep-alive test picks one random loopback port between 8000 and 8999 and calls `listener.Start()` once. If another process already holds that port, the test fails before the scheduler is touched, and the failure says nothing about the scheduler. The little request-serving loop is also written inline, so only one scenario is covered: a 404 followed by a 200. The tests should find a usable port reliably. They should also check that a keep-alive run where every address answers successfully logs success and no error.

The keep-alive test builds an `HttpListener`, computes `port = 8000 + new Random().Next(1000)`, adds the loopback prefix and calls `listener.Start()`. The comment above admits the random port only makes a clash "less likely". When the chosen port is already bound by another process or another test run, `Start` probably throws an `HttpListenerException`. The test then fails outside its own `try`, without any assertion about `KeepAliveTask` or the scheduler's log. That is a spurious red result, and nothing in the test recovers from it.

The cause is that there is exactly one attempt. The range 8000 to 8999 is a thousand ports, and the draw is uniform. So a single busy port has a one-in-a-thousand chance of being hit on each run. A machine with a development server on 8080, or several busy ports in that range, raises the odds. Retrying with a fresh draw turns a rare flake into something close to impossible. It keeps the loopback prefix and the range the test already relies on.

I could ask the OS for an ephemeral port, for example by binding a socket to port 0 and reading it back. That adds a second networking API to a file that otherwise only uses `HttpListener`. It also still races, because the socket has to be released before the listener claims the port. A retry loop around the existing `Start` call stays close to what the file already does. It fails only if twenty consecutive draws are all in use. In that case it rethrows the last `HttpListenerException`, so a truly broken environment still shows the real error and is not hidden.

The helper creates a new `HttpListener` for each attempt and closes the one whose `Start` failed, so no half-configured listener is left behind. It returns the started listener and reports the chosen port through an `out` parameter, because both test bodies build their URLs from it. I use `throw;` inside the catch rather than an exception filter, which keeps the syntax as plain as the rest of the file.

The second gap is coverage. The server thread is inline in the one keep-alive test. It serves exactly two requests, records each path, answers 404 for "/missing" and 200 otherwise, and swallows `HttpListenerException` when the listener is closed under it. That is the only scenario checked: one failing address followed by a working one. It confirms that an error on the first URL is logged as "Error in ping" and does not stop the second request. Nothing confirms the opposite: that a run where everything answers 200 logs "Return Successful." and no error at all.

To cover that case without copying the thread body, I move the serving loop into a helper. It takes the listener, the number of requests to serve and the list that collects paths, and it starts and returns the thread. The behaviour stays identical: the same 404 rule for "/missing", the same `Response.Close()`, and the same silent catch. The existing test still passes a count of 2 and joins the thread for 5000 ms, so its assertions on `requested` and on the log text read the same data they read today.

The new test starts a listener through the retrying helper. It serves two requests and runs a `KeepAliveTask` named "pong" against "/first" and "/second". It asserts that both paths were requested in that order, that the log contains "Return Successful.", and that it does not contain "Error in pong". Using a different task name from the existing test keeps the two log expectations clearly apart, even though each test instance already writes to its own temporary folder. Like the existing test, it calls `Scheduler.Start(null, logFolder)` first so the task's lines land in that folder. It closes the listener in a `finally`, and `Dispose` stops the scheduler and deletes the folder afterwards.

Here is an example. Suppose the first draw gives 8080 and something already listens there. Today `listener.Start()` throws and the test errors out immediately. With the helper, the first attempt catches the exception, closes that listener, and draws again, say 8417. If 8417 is free, `Start` succeeds and the test requests "http://127.0.0.1:8417/missing" and "http://127.0.0.1:8417/alive" exactly as before. If the first draw is free, as it usually is, the helper returns on attempt 1 and nothing differs from today apart from where the code lives.

In the new case, requests to "/first" and "/second" both get status 200, because neither path equals "/missing". `requested` ends as "/first", "/second", and the task should log success for each address with no error line. If `KeepAliveTask` ever started treating a 200 as a failure, or logged an error after a successful response, this test would catch it. The existing test cannot, because it always has one genuine error in its log.

There are some edge cases. The `requested` list is written by the server thread and read by the test thread only after `server.Join(5000)`, which is the same ordering the existing test uses. If the task never makes the requests, the join times out, `requested` is short, and `Assert.Equal` reports it. If the listener is closed while `GetContext` is still blocking, the caught `HttpListenerException` ends the thread quietly, as before. The retry limit of twenty is arbitrary but generous. Twenty busy ports in a row points to an environment problem that should surface as an exception rather than loop forever.

The file header says the tests cover "a keep-alive task that requests URLs". After this work there are two keep-alive cases, and the server picks a free local port. I update that sentence so the header stays true. The scheduler-ordering test and the next-run-time test do not touch the listener, and I leave them alone. No assertion is removed or loosened. The old port comment moves into the helper's summary, reworded to describe the retry.

@@ -1,6 +1,7 @@
 /*
  * Tests the static task scheduler: ordering and logging of due tasks, next-run-time computation
- * while another thread changes the task list, and a keep-alive task that requests URLs. The
+ * while another thread changes the task list, and keep-alive tasks that request URLs from a local
+ * server on a free port. The
  * scheduler is global state, so each test instance writes logs to its own temporary folder and
  * Dispose stops the scheduler, removes every task and deletes that folder.
  */
@@ -35,6 +36,57 @@
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a random loopback port from 8000 to 8999. When the chosen
+        /// port is already in use, another port is drawn, up to 20 attempts; the last failure is
+        /// rethrown.
+        /// </summary>
+        private static HttpListener StartLoopbackListener(out int port)
+        {
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                port = 8000 + random.Next(1000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt >= 20)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread that serves exactly <paramref name="count"/> requests on the listener,
+        /// recording each path and answering 404 for "/missing" and 200 otherwise.
+        /// </summary>
+        private static Thread Serve(HttpListener listener, int count, List<string> requested)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        var context = listener.GetContext();
+                        requested.Add(context.Request.Url.AbsolutePath);
+                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+            });
+            server.Start();
+            return server;
         }
 
         [Fact]
@@ -88,29 +140,11 @@
         [Fact]
         public void KeepAliveRequestsEachAddressOnLoopback()
         {
-            var listener = new HttpListener();
-            // A random port from 8000 to 8999 makes a clash with a port already in use less
-            // likely.
-            int port = 8000 + new Random().Next(1000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            int port;
+            var listener = StartLoopbackListener(out port);
             var requested = new List<string>();
-            var server = new Thread(() =>
-            {
-                try
-                {
-                    // Serves exactly two requests, answering 404 for "/missing" and 200 otherwise.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        requested.Add(context.Request.Url.AbsolutePath);
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                        context.Response.Close();
-                    }
-                }
-                catch (HttpListenerException) { }
-            });
-            server.Start();
+            // Serves exactly two requests.
+            var server = Serve(listener, 2, requested);
             try
             {
                 // Started so that the task's log lines go to this test's folder.
@@ -129,5 +163,29 @@
                 listener.Close();
             }
         }
+
+        [Fact]
+        public void KeepAliveLogsNoErrorWhenEveryAddressAnswers()
+        {
+            int port;
+            var listener = StartLoopbackListener(out port);
+            var requested = new List<string>();
+            var server = Serve(listener, 2, requested);
+            try
+            {
+                Scheduler.Start(null, logFolder);
+                // Both addresses answer 200, so only success is logged.
+                new KeepAliveTask("pong", 1000, "http://127.0.0.1:" + port + "/first", "http://127.0.0.1:" + port + "/second").RunTask(null);
+                server.Join(5000);
+                Assert.Equal(new[] { "/first", "/second" }, requested);
+                var log = File.ReadAllText(Directory.GetFiles(logFolder).Single());
+                Assert.Contains("Return Successful.", log);
+                Assert.DoesNotContain("Error in pong", log);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
